The board grid stops short: rows and columns are drawn from zero in 96-unit steps, but the two far sides of the board never get a line, so the last cells look open. Make it possible to have the grid closed along those far sides, chosen per grid component in the Inspector. Grids that do not ask for it must look exactly as they do today.

The row and column counts in Start come from rounding the board size divided by 96 up to a whole number, and the row loop runs with i strictly below that count. That places lines at the near side of each cell only. The comment above the counts says so itself: the far edge never gets a line. The board therefore has a line along its zero sides and nothing along the opposite ones, which makes the last row and column look unfinished.

Two heights show how this plays out. With a height of 1000, the division gives about 10.42, the count is 11, and the last row line sits at 960, leaving a 40-unit strip open. With a height of 960, the division is exactly 10, the last line sits at 864, and a full 96-unit cell is open. With the new option on, the first board gains a line at 1000 and the second one at 960; with it off, both keep exactly the lines they have now. Width behaves the same way, since its count is computed by the same formula.

The tempting alternative is to raise the counts by one or loosen the loop bound. That only helps when the board is an exact multiple of 96: for a height of 1000 the next step is 1056, which lies past the board. Drawing the far sides explicitly at width and height is right for every size. Because the stepped lines always stop strictly before the far side, the extra line can never land on top of an existing one, so no duplicate check is needed. On a board slightly larger than a multiple of 96 the closing line will sit very near the last stepped one, which is faithful to the geometry, and I accept it.

I want this as a public bool that defaults to false, because a brighter outline is a visible change and existing scenes should not pick it up unasked. The two extra lines go through the same view conversion and the same DrawLine call as the others. Update walks lineRendererMap, and DrawLine is probably what fills that map, so the closing lines should follow the transform without further work. The flag is read once in Start, so toggling it during play does nothing; the field comment should say that. The comment about the far edge also has to change, since it stops being true without qualification.

A test should pin the number of line children for a known board size with the option off, then expect exactly two more with it on. It should also check that one extra line runs the full width at the converted height and the other the full height at the converted width. An exact multiple of 96 and a non-multiple are both worth covering, as the gap differs between them.

@@ -9,6 +9,10 @@
 using System.Collections.Generic;
 public class GridController : MonoBehaviour {
     
+    // When set, two more lines close the grid along the far sides of the board. Start reads this
+    // once, so changing it during play has no effect.
+    public bool closeFarEdges = false;
+    
     Dictionary<LineRenderer,Vector3[]> lineRendererMap;
     void Start(){
         lineRendererMap = new Dictionary<LineRenderer,Vector3[]>();
@@ -16,8 +20,8 @@
         float height = cocos.ball.BOARD_HEIGHT;
         float gridWidth = 96;
         float gridHeight = 96;
-        // Lines fall at 0, 96, 192 and so on; a height of 1000 gives 11 rows, from 0 to 960, and
-        // the far edge itself never gets a line.
+        // Lines fall at 0, 96, 192 and so on; a height of 1000 gives 11 rows, from 0 to 960. These
+        // steps never reach the far edge itself, which gets a line only with closeFarEdges.
         int rowCount = Mathf.CeilToInt(height / gridHeight);
         int columnCount = Mathf.CeilToInt(width / gridWidth);
         for(int i = 0;i < rowCount;i++){
@@ -44,6 +48,25 @@
                 pList[1] = new Vector3(x2,y2,0);
                 DrawLine(pList);
             }
+        }
+        
+        if(closeFarEdges){
+            // The far sides lie at the exact board size, which need not be a multiple of the cell
+            // size. The loops above always stop short of it, so no line is drawn twice.
+            float nearX = GameModel.Instance.View.ScreenX(0);
+            float nearY = GameModel.Instance.View.ScreenY(0);
+            float farX = GameModel.Instance.View.ScreenX(width);
+            float farY = GameModel.Instance.View.ScreenY(height);
+            
+            Vector3[] rowEdge = new Vector3[2];
+            rowEdge[0] = new Vector3(nearX,farY,0);
+            rowEdge[1] = new Vector3(farX,farY,0);
+            DrawLine(rowEdge);
+            
+            Vector3[] columnEdge = new Vector3[2];
+            columnEdge[0] = new Vector3(farX,nearY,0);
+            columnEdge[1] = new Vector3(farX,farY,0);
+            DrawLine(columnEdge);
         }
     }
 
